The resistance panel can show out-of-date values. If a character's resistances change while the panel is hidden, reopening it still shows the old list until some value changes again. A panel given a character while hidden also starts listening for changes. Hidden panels should not listen, and a reopened panel should show current values at once, because players rely on this list.

The text of this panel is driven by the change events of the attributes in the list. OnDisable calls RemoveCallback, so a hidden panel hears nothing, and that part is sound. The gap is on the way back: OnEnable calls RemoveCallback and AddCallback and stops there. It restores the subscription for future changes but does nothing about changes that happened in between, so the text stays as it was when the panel was hidden.

Take a fire immunity of 0 when the panel closes, which rises to 0.5 while it is closed. Only attributes above zero get a line, so the old text has none for fire, and today the panel reopens without one until some listed attribute fires its event again. With a refresh in OnEnable, the fire line is there as soon as the panel appears. The reverse case is just as misleading: a value that drops from 0.5 to 0 while hidden keeps its line today, and loses it on reopening once the text is rebuilt.

SetCharacter has the matching problem. It calls AddCallback unconditionally, so a panel that receives its character while inactive subscribes anyway. OnDisable has already run, or never runs for an object that was never active, so those handlers stay attached until the panel is next enabled or given another character. I make that subscription depend on isActiveAndEnabled and leave the attaching to OnEnable in the inactive case. SetCharacter still calls UpdateAttribute either way, so the text is filled in immediately, as now. The property comes from Unity's Behaviour, which the base class probably derives from, given the enable and disable messages here; compiling settles that.

I considered keeping the handlers attached while hidden, which would also keep the text fresh. That would undo the purpose of OnDisable and rebuild a string nobody sees on every change. One rebuild on enable covers any number of missed changes. I also keep the active check out of AddCallback itself, since OnEnable is exactly the moment when attaching is right and needs no further condition. The remove-then-add order in OnEnable stays, so a repeated enable still leaves one handler per attribute.

The refresh in OnEnable needs one guard. A panel can be enabled before any character is assigned, when the attribute list is still empty, and a rebuild then would probably blank whatever text the scene starts with. Checking m_oCharacter first leaves that case alone. The header comment describes the subscription as unconditional and OnEnable as only attaching, so it has to change too. A test should hide the panel, change a value, show it and expect the new text without a further event. It should also set a character on an inactive panel, change a value and expect no refresh until the panel is enabled, then exactly one refresh per later change.

@@ -1,8 +1,9 @@
 /*
  * Lists a character's resistance attributes as rich text, with one line for each attribute whose
- * value is above zero. SetCharacter rebuilds the attribute list and subscribes UpdateAttribute to
- * each attribute's change event, so the text refreshes whenever any of those values changes.
- * OnEnable and OnDisable attach and detach the same handlers over the current list. Handlers must
+ * value is above zero. SetCharacter rebuilds the attribute list and, while the panel is active,
+ * subscribes UpdateAttribute to each attribute's change event, so the text refreshes whenever any
+ * of those values changes. A hidden panel listens to nothing: OnDisable detaches the handlers, and
+ * OnEnable attaches them again and rebuilds the text to catch up on missed changes. Handlers must
  * be detached before the list is rebuilt, because RemoveCallback only walks the list as it
  * currently stands.
  */
@@ -41,12 +42,23 @@
     #endregion
 
     #region Unity API
+    /// <summary>
+    /// Called when the window is activated. Listens to the attributes again and shows their current values.
+    /// 当窗口激活时调用。重新监听属性并显示其当前值。
+    /// </summary>
     public void OnEnable()
     {
         // Removing before adding leaves one handler per attribute, so a repeated enable does not
         // double the refreshes.
         RemoveCallback();
         AddCallback();
+
+        // Changes made while the window was hidden raised no refresh here, so the text may be out
+        // of date. Without a character there is nothing to list and the text is left alone.
+        if (m_oCharacter != null)
+        {
+            UpdateAttribute();
+        }
     }
 
     /// <summary>
@@ -80,7 +92,12 @@
         m_oCharacterAttribut.Add(m_oCharacter.m_oCharacterCarac.m_oImmunToBleed);
         m_oCharacterAttribut.Add(m_oCharacter.m_oCharacterCarac.m_oImmunToCurseBless);
 
-        AddCallback();
+        // A hidden window must not listen, since OnDisable will not run again to detach it.
+        // OnEnable attaches the handlers when the window is shown.
+        if (isActiveAndEnabled)
+        {
+            AddCallback();
+        }
         UpdateAttribute();
     }
 
